A label's text is its content values run together in list order with nothing between them, so two measurements of 3 and 5 read as 35. Fixed words, units or a different order need extra dummy contents. Let a label carry an optional text template in which content names in braces stand for their values and doubled braces give literal ones. It should be saved and loaded with the label. Broken braces or unknown names should show as typed and fail validation. A content added to a label with a valid template should still appear. Labels without a template must behave and save as they do now.

The text of a label is built in one place, the Text getter, and it does one thing: it joins the resolved contents with an empty separator. The comment there gives the consequence itself, that contents resolving to Label and 3 give Label3. That suits a caption followed by a value, but it leaves no room for anything between two values, and the order on screen is always the order of the list.

With two contents named 1 and 2 that resolve to 3 and 5, the present getter returns 35, which reads as a single number. Getting 3 x 5 mm today means adding two more contents whose only job is to hold the fixed pieces of text, and having them stand in the right positions in the list. Each of those is a full reference item with a type list and a custom value, which is a heavy way to store a unit.

The smallest remedy would be a separator setting passed to the same join. I decide against it because it solves only the run-together digits. A separator is the same everywhere, so it cannot put a unit after the last value or a word before the first, and it still ties the display order to the list order. A template covers all of these with one string, and a plain separator is just a simple case of it.

Contents already have something a template can refer to. AddContent gives each new one the smallest positive number not yet in use as its name, so 1 and 2 are short, stable handles that do not move when the list is reordered. Referring by list position would be more fragile, since a reordering would silently swap the values. I therefore match placeholders against Name, exactly and without trimming, and the first match wins.

The syntax is a name in braces, with doubled braces for a literal brace. That is familiar from composite format strings, but I do not hand the template to string.Format. It accepts only numeric indexes, counts them by position, and throws on a stray brace. Text is read to draw the label, and an exception there because someone is halfway through typing a placeholder would be a poor result. A small parser that never throws is the safer choice.

The template is parsed once, when it is assigned, into a list of parts that are either fixed text or a placeholder. Reading Text then only walks that list. A non-empty template always yields at least one part and an empty one yields none, so the getter can decide from the part count alone. When there are no parts it falls through to the existing join, which stays as it is, so a label without a template gives the same string as today.

With the template "{1} x {2} mm" and the same two values, the parts are placeholder 1, the text " x ", placeholder 2 and the text " mm", and Text becomes 3 x 5 mm. Swapping the two names in the template gives 5 x 3 mm without touching the list. Placeholders are resolved through GetElementStr, so a special format attached to a content applies in the template as well, and a content that resolves to nothing contributes nothing while the fixed text around it remains.

Broken templates need a definite rule. For "{1} of {4" the first placeholder is fine, but the second brace is never closed, so it is kept as text and the label shows 3 of {4. An empty pair of braces and a lone closing brace are likewise kept as typed. A well-formed placeholder whose name belongs to no content is also shown as written. I prefer that to showing nothing, because an empty gap looks just like a value that has not arrived yet, while a visible {4} points straight at the mistake.

Showing the mistake is not enough on its own, so Validate has to know about it too. At present it combines the checks of the bool reference, X and Y into one result. The template check joins the same chain: it fails when the braces are malformed or when a placeholder names a missing content. An empty template is well formed and has no placeholders, so it always passes and cannot change the result for labels that do not use one. The summary above the method has to mention the new condition.

AddContent needs attention because of a side effect. Today a new content is shown at once, since everything in the list is joined. Under a template only named contents appear, so a newly added one would be invisible. I append its placeholder to the template unless the template already names it. With "{1} mm" and one content resolving to 3, adding a second makes the template "{1} mm{2}" and the text 3 mmLabel, as the default custom value is Label. The user can then move the placeholder where it belongs.

Two details matter there. The template is extended before Changed is raised, so a handler that reads Text sees the new content; the label view model subscribes to that event and copies LabelItem.Text into its own text, so this order is worth keeping. A malformed template is left alone, because after a trailing open brace the appended one would turn into an escaped brace instead of a placeholder. Validation already reports that template.

For storage I write the template as one more attribute beside Description, and only when it is not empty. Labels that do not use the feature therefore serialize without any new attribute. On loading, a missing attribute gives an empty template, so saved labels that lack it keep the joined text. Loading into a label that already had a template also resets it, as it should. VPLabelItem calls the base Deserialize, so it picks this up without its own handling.

The setter turns null into an empty string, which lets the rest of the class test for length or part count without a null check. The parser works before contents are loaded, because it only splits the string; names are looked up when Text is read or the label is validated. That keeps the order of steps in Deserialize unimportant here, and it means a content that is added or removed later is taken into account without parsing again.

Tests should pin down the unchanged join with no template, the 3 x 5 mm case, reordering, doubled braces, an unclosed brace, an empty pair and an unknown name, the last three with both the shown text and a false Validate. A round trip should keep the template, and a label without one should serialize without the attribute. For AddContent I want three cases: a placeholder appended, one already present and not repeated, and a malformed template left untouched. Whether the content name survives its own XML round trip still has to be checked; it probably does, since the numbering relies on names being there.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one display label: position, font, colours, visibility, and a list of
- * content references whose resolved values are joined into its text. Every referenced value is
+ * content references whose resolved values are joined into its text, or set into an optional text
+ * template that names them in braces. Every referenced value is
  * created, resolved, validated and released through the owning atom's Setting, which the label
  * keeps for its whole life. Visibility can follow a bool reference, choosing between an OK and an
  * NG state. The label round-trips through XML with Serialize and Deserialize, and Deserialize
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 using DALMELIO.Models.Base;
@@ -47,6 +49,8 @@
 
         private const string SegDescription = "Description";
 
+        private const string SegTextTemplate = "TextTemplate";
+
         private const string SegAlignment = "Alignment";
 
         private const string SegId = "Id";
@@ -100,6 +104,34 @@
         /// A format applies to the content whose Id equals its RefItemID; see GetElementStr.
         /// </summary>
         public List<SpecialFormatConfigItem> SpecialFormats = new List<SpecialFormatConfigItem>();
+
+        private static readonly char[] Braces = { '{', '}' };
+
+        private string _textTemplate = string.Empty;
+
+        // Both are derived from _textTemplate and change only together with it. An empty template
+        // has no parts and counts as well formed.
+        private List<TemplatePart> _templateParts = new List<TemplatePart>();
+        private bool _templateWellFormed = true;
+
+        /// <summary>
+        /// Optional layout of the label text. A content name in braces stands for the resolved value
+        /// of that content, doubled braces give single ones, and the rest is shown as written: with
+        /// contents 1 and 2 resolving to 3 and 5, "{1} x {2} mm" gives 3 x 5 mm. While it is empty
+        /// the contents are joined in list order. Null is taken as empty.
+        /// </summary>
+        public string TextTemplate
+        {
+            get
+            {
+                return _textTemplate;
+            }
+            set
+            {
+                _textTemplate = value ?? string.Empty;
+                _templateParts = ParseTemplate(_textTemplate, out _templateWellFormed);
+            }
+        }
 
         /// <summary>
         /// The new label gets a fresh Id, a bool reference in reference mode for the OK/NG result,
@@ -145,6 +177,13 @@
         {
             get 
             {
+                // A template decides the order and the text around the values. Only an empty one
+                // has no parts, and then the contents are simply joined.
+                if (_templateParts.Count > 0)
+                {
+                    return string.Join("", _templateParts.Select(x => this.GetPartStr(x)));
+                }
+
                 // Joins the resolved contents with no separator: contents resolving to Label and 3
                 // give Label3. An unresolved content adds nothing.
                 return string.Join("", this.Contents.Select(x =>
@@ -214,6 +253,11 @@
             xele.SetAttributeValue(SegFontSize, this.FontSize);
             xele.SetAttributeValue(SegFontFamily, this.FontFamily);
             xele.SetAttributeValue(SegDescription, this.Description);
+            // Written only when set, so a label without a template carries no such attribute.
+            if (this.TextTemplate.Length > 0)
+            {
+                xele.SetAttributeValue(SegTextTemplate, this.TextTemplate);
+            }
             xele.SetAttributeValue(SegBindingToBoolResult, this.BindingToBoolResult);
             xele.SetAttributeValue(SegOKVisible, this.OKVisible);
             xele.SetAttributeValue(SegNGVisible, this.NGVisible);
@@ -256,6 +300,8 @@
             this.OKColor = XmlHelper.GetAttributeValue<string>(ele, SegOKColor);
             this.NGColor = XmlHelper.GetAttributeValue<string>(ele, SegNGColor);
             this.Description = XmlHelper.GetAttributeValue<string>(ele, SegDescription);
+            // A missing attribute clears the template, which brings back the plain joined text.
+            this.TextTemplate = XmlHelper.GetAttributeValue<string>(ele, SegTextTemplate, string.Empty);
             this.OKVisible = XmlHelper.GetAttributeValue<bool>(ele, SegOKVisible, true);
             this.NGVisible = XmlHelper.GetAttributeValue<bool>(ele, SegNGVisible, true);
             var ctsEle = ele.Element(SegContents);
@@ -286,7 +332,7 @@
         public RefInputItem AddContent()
         {
             // Picks the smallest positive number not yet used as a content name: with contents
-            // named 1 and 3, the new one is named 2.
+            // named 1 and 3, the new one is named 2. A text template refers to contents by name.
             int i = 1;
             while (this.Contents.Any(x => x.Name == i.ToString()))
                 i++;
@@ -296,6 +342,14 @@
             refInputItem.CompatibleTypes = new List<Type>{ typeof(string), typeof(bool), typeof(int) , typeof(double), typeof(short), typeof(long) , typeof(uint), typeof(float), typeof(ushort), typeof(ulong) };
             refInputItem.Item.CustomValue = "Label";
             Contents.Add(refInputItem);
+            // A template shows only the contents it names, so the new one is put at its end unless
+            // it is named there already. A malformed template is left alone: after an open brace at
+            // its end, the appended placeholder would be read as an escaped brace.
+            if (_templateParts.Count > 0 && _templateWellFormed
+                && !_templateParts.Any(x => x.IsPlaceholder && x.Value == refInputItem.Name))
+            {
+                this.TextTemplate += "{" + refInputItem.Name + "}";
+            }
             // Fires after the item is in Contents. During construction no handler can be attached
             // yet, so the first call reaches no one.
             this.Changed?.Invoke(this, LabelItemChangedMode.ContentAdded, refInputItem);
@@ -316,7 +370,8 @@
 
         /// <summary>
         /// The bool reference is checked only while visibility is bound to it. X and Y are always
-        /// checked, and any failure makes the result false.
+        /// checked, and so is the text template, which passes when it is empty. Any failure makes
+        /// the result false.
         /// </summary>
         public bool Validate()
         {
@@ -331,7 +386,115 @@
             }
             res &= _atom.Setting.ValidateRefItem(this.X);
             res &= _atom.Setting.ValidateRefItem(this.Y);
+            res &= this.ValidateTextTemplate();
             return res;
+        }
+
+        /// <summary>
+        /// False when the template has unmatched or empty braces, or names a content that does not
+        /// exist.
+        /// </summary>
+        private bool ValidateTextTemplate()
+        {
+            if (!_templateWellFormed)
+                return false;
+
+            return _templateParts.All(x => !x.IsPlaceholder || this.FindContent(x.Value) != null);
+        }
+
+        /// <summary>
+        /// Names are compared exactly, and the first match wins. Null when there is none.
+        /// </summary>
+        private RefInputItem FindContent(string name)
+        {
+            return this.Contents.FirstOrDefault(x => x.Name == name);
+        }
+
+        private string GetPartStr(TemplatePart part)
+        {
+            if (!part.IsPlaceholder)
+                return part.Value;
+
+            var content = this.FindContent(part.Value);
+
+            // An unknown name is shown as written, which tells it apart from a content that
+            // exists but has no value yet.
+            if (content == null)
+                return "{" + part.Value + "}";
+
+            return this.GetElementStr(content);
+        }
+
+        /// <summary>
+        /// Splits a template into fixed text and placeholders. It never throws: a brace that fits
+        /// no rule is kept as text and only clears wellFormed.
+        /// </summary>
+        private static List<TemplatePart> ParseTemplate(string template, out bool wellFormed)
+        {
+            var parts = new List<TemplatePart>();
+            var literal = new StringBuilder();
+            wellFormed = true;
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                char c = template[pos];
+                if (c != '{' && c != '}')
+                {
+                    literal.Append(c);
+                    pos++;
+                    continue;
+                }
+
+                // A doubled brace stands for one brace of text.
+                if (pos + 1 < template.Length && template[pos + 1] == c)
+                {
+                    literal.Append(c);
+                    pos += 2;
+                    continue;
+                }
+
+                // A placeholder needs at least one character of name, and the next brace after
+                // the opening one has to close it.
+                int end = c == '{' ? template.IndexOfAny(Braces, pos + 1) : -1;
+                if (end <= pos + 1 || template[end] != '}')
+                {
+                    literal.Append(c);
+                    wellFormed = false;
+                    pos++;
+                    continue;
+                }
+
+                if (literal.Length > 0)
+                {
+                    parts.Add(new TemplatePart(literal.ToString(), false));
+                    literal.Clear();
+                }
+                parts.Add(new TemplatePart(template.Substring(pos + 1, end - pos - 1), true));
+                pos = end + 1;
+            }
+
+            if (literal.Length > 0)
+            {
+                parts.Add(new TemplatePart(literal.ToString(), false));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// One piece of a parsed template: Value is a content name for a placeholder, and the text
+        /// to show otherwise.
+        /// </summary>
+        private class TemplatePart
+        {
+            public TemplatePart(string value, bool isPlaceholder)
+            {
+                Value = value;
+                IsPlaceholder = isPlaceholder;
+            }
+
+            public string Value { get; private set; }
+
+            public bool IsPlaceholder { get; private set; }
         }
 
         public void Dispose()
